In the staff profile, two attendance searches can overlap: if the dates are changed and searched again before the first answer arrives, whichever answer comes last fills the list. The rows shown can then belong to a period other than the one last searched. The list should always end up with the rows of the most recently started search, and an overtaken search should change nothing, so attendance is never read against the wrong dates.

LoadAttendance reads AttendanceFrom and AttendanceTo when it builds the query parameters, awaits the database, and then clears Attendance and refills it from whatever rows came back. Nothing between the await and the Clear asks whether those rows are still the wanted ones. AttendanceSearchBtn builds a new RelayCommandAsync each time it is read and passes null as its second argument, so I see nothing there that reliably holds back a second search while the first is under way. Completion order decides what is on screen, not the order in which the user asked.

Take a search for 1 to 31 January followed quickly by one for 1 to 28 February. If the February query answers first, the present lines fill the list with February, and then the slower January answer clears it and puts January rows in, while the date fields still say February. With the new lines the load on opening has already taken number 1, so the January search holds number 2 and the February search number 3. When January arrives, 2 no longer equals _attendanceSearch, so it returns before the Clear and February stays. If January answers first it is dropped as well, and the list goes straight to February.

I prefer a running number to comparing the dates after the await. Two searches of the same period can also overlap, and the later one may carry fresher rows; equal dates would let the older answer through. Blocking the button while a query runs would be the other route, but it makes the user wait for a result already given up on, and it would not cover a direct call to LoadAttendance, which is public. Cancelling the query would need support from MySQLSelectTAsync that I would have to check first, and it is not needed to get the right rows on screen.

The number is taken after the check on Staff.id, so a call that returns without querying does not invalidate a search that is really running. If the newest query throws, its rows never arrive and the overtaken ones are still ignored, so the list keeps what it held before; that seems better than showing a period nobody is asking for any longer. I use a plain int without locking because the method fills an ObservableCollection that is probably bound to the window, so these calls and their continuations should already run on the UI thread. The windows that create StaffProfileVM with a staffId are unaffected, since the constructor's signature stays as it is.

A test should start two searches with different periods, let the second answer first and the first answer last, and assert that Attendance holds only the second period's rows. The reverse order should end the same way, with the first answer never appearing in the list. A single search with nothing overlapping it should fill the list just as it does today. Controlling the order of answers probably needs a stand-in for the static PelbeVanDb call, so checking this by hand against a slow connection may be the practical start.

@@ -26,6 +26,12 @@
         /// Never null: a null id passed in becomes an empty string.
         /// </summary>
         private readonly string _staffId;
+
+        /// <summary>
+        /// The number of the attendance search started last. A search that finds another number
+        /// here when its rows arrive has been overtaken by a newer one.
+        /// </summary>
+        private int _attendanceSearch;
 
         [ObservableProperty] public partial HrmModel.StaffDb Staff { get; set; } = new();
         [ObservableProperty] public partial double BasicSalary { get; set; }
@@ -62,12 +68,19 @@
 
         public IAsyncCommand AttendanceSearchBtn => new RelayCommandAsync(_ => LoadAttendance(), null);
 
-        /// <summary>The staff member's attendance rows (`staff_attendance`) between the two dates.</summary>
+        /// <summary>
+        /// The staff member's attendance rows (`staff_attendance`) between the two dates. Searches
+        /// may overlap: only the rows of the one started last are shown, in whatever order the
+        /// answers arrive.
+        /// </summary>
         public async Task LoadAttendance()
         {
             // Nothing is queried until a staff record with an id has been loaded, so a search
             // before LoadAsync has set Staff does nothing.
             if (string.IsNullOrEmpty(Staff.id)) return;
+            // Numbered only once it is sure to query, so a call that does nothing cannot make a
+            // running search look overtaken.
+            var search = ++_attendanceSearch;
             // The attendance date is att_date, or date_attendance where att_date is null; the
             // range is inclusive and the rows come in date order.
             var rows = await PelbeVanDb.MySQLSelectTAsync(
@@ -82,6 +95,9 @@
                     return att;
                 }, "",
                 new Dictionary<string, object?> { ["@id"] = Staff.id, ["@f"] = AttendanceFrom.Date, ["@t"] = AttendanceTo.Date });
+            // A newer search has started while this one waited: these rows may be of a period that
+            // is no longer the chosen one, so the list is left to the newer search.
+            if (search != _attendanceSearch) return;
             Attendance.Clear();
             foreach (var att in rows)
             {
